When the battery indicator warns about charging, each blink fades the image all the way out, so the icon is gone entirely for part of every cycle. A user who glances at the page at that moment sees no battery level at all, exactly when it matters most. Pages should be able to choose a gentler blink on an indicator that only dims the image to a level they pick. Views that follow the blink through the opacity handler must receive the same dimmed values. An indicator with no such choice must blink exactly as it does today.

The blink is built from four child animations placed on a composite one. Each drives Opacity between two fixed numbers: 1 to 0 from 533 to 667 ms, 0 to 1 from 767 to 933, 1 to 0 again from 1033 to 1133, and 0 to 1 from 1267 to 1433. The timing marks are divided by ANIM_DURATION to become fractions of the cycle. The low end is always a literal 0, so the depth of the fade is something no caller can influence.

That has a visible cost. Between 667 and 767 ms, and again between 1133 and 1267 ms, no segment is moving the value, so the image rests at 0. That is 234 ms per cycle in which the warning icon is absent rather than faint, plus the moments on either side when it is too pale to read. For an icon whose whole purpose is to show a level, a blink that keeps the picture readable is a reasonable thing for a page to ask for.

The smallest option that covers this is one number on the view: the opacity at the faded end of a blink. I will call it BlinkMinOpacity and default it to 0. The bright end stays at 1, because the blink should always return to a fully drawn image and the last segment has to finish there. A second setting for the bright end would only create ways to leave the icon washed out between cycles.

I considered passing the value as an extra argument to StartAnimationIfNecessary. The pages already call that method with just a handler, or with null, and the finished callback has to pass along whatever the method receives when a cycle restarts. Depth is a trait of the indicator rather than of a single start, so a property fits better: it sits beside BatteryLevel, leaves every existing call as it stands, and is picked up by each new cycle without being threaded through.

The other awkward point is that the four segments each carry their own copy of the same lambda: set Opacity, then call aHandler with the same value if there is one. Putting the new low end into four copies would work, but it would leave four places where the view and its followers could drift apart. Since every one of those blocks has to change anyway, I will move the lambda into one private method, CreateFade, which takes the start, the end and the handler. Each segment then becomes a single Add call that shows its time span and its direction on one line.

The start and end values have to agree across neighbouring segments. If only the fade-outs used the new minimum while the fade-ins still started from 0, the image would rest at the dimmed level and then jump to invisible at 767 ms. So all four segments take the property: the first and third end at it, and the second and fourth begin at it.

A worked case makes the difference clear. At 600 ms, halfway through the first segment, the present code sets Opacity to 0.5 and gives the handler 0.5; at 667 ms both get 0. With the property left at 0 the new code computes from the same endpoints, so it gives 0.5 and 0 at those points as well. With the property at 0.3, the halfway value becomes 1 minus half of 0.7, which is 0.65, and the end of the segment is about 0.3. The image then stays at about 0.3 until 767 ms and climbs back to 1 by 933.

The handler matters as much as the image. HomePage hands its OnBatteryAnimation event to the indicator, and the subscribers presumably mirror the opacity onto other views. Because CreateFade passes on the very value it assigns, those views dim to the same depth and stay in step. A null handler, which HomePageQXUX2 passes, is still checked for inside the shared method, so that page carries on working.

Out-of-range input needs a decision. An opacity below 0 or above 1 has no meaning, and a value such as 1.5 would turn the fade-out into a rise, with the handler receiving numbers no follower expects. I will clamp in the setter instead of throwing, since this is a cosmetic setting and should not be able to bring a page down. Setting -0.2 then reads back as 0, and 1.5 reads back as 1. At exactly 1 the segments still run but the image does not change, which is an odd request but a harmless one.

There is also the question of when a new value takes effect. The endpoints are handed to each child animation when the cycle is assembled, so changing the property during a blink leaves that cycle alone and shows from the next one. That is better than reading the property on every tick, which could make the image jump in the middle of a fade. The property comment should say so, so that nobody expects an instant change.

One practical point for callers is that the setting belongs to the instance. HomePage creates a new BatteryIndicatorView when it regenerates the indicator, so a page that wants the softer blink has to set the property on each new object. I see no reason to make it static to avoid that, because two pages may well want different depths.

A test should first pin the default: with nothing set, the handler's values reach 0 in both fades and finish at 1. With 0.3 set, no value should fall below 0.3 beyond rounding error, the cycle should still end at 1, and Opacity should equal the handler's argument on every call. The clamping deserves a check at -0.2 and 1.5. Lastly, a change made during a cycle should leave that cycle's low point where it was and move the next one.

@@ -44,6 +44,19 @@
         /// UpdateIndicatorImage sets it back.
         /// </summary>
         bool mRepeat = true;
+
+        private double mBlinkMinOpacity = 0;
+
+        /// <summary>
+        /// Opacity at the faded end of each blink, from 0 (the image vanishes, the default) to 1
+        /// (no visible blink). Values outside that range are clamped to it. The value is read when
+        /// a cycle is built, so a change made during a blink shows from the next cycle.
+        /// </summary>
+        public double BlinkMinOpacity
+        {
+            get { return mBlinkMinOpacity; }
+            set { mBlinkMinOpacity = Math.Max(0, Math.Min(1, value)); }
+        }
 
         public BatteryIndicatorView(IAnimatable animatable)
         {
@@ -115,71 +128,16 @@
                 Animation animation = new Animation();
 
                 // (533 - 667) / ANIM_DURATION
-                {
-                    Animation innerAnimation = new Animation(
-                        (v) => {
-                            Opacity = v;
-
-                            if (aHandler != null)
-                            {
-                                aHandler(v);
-                            }
-                        },
-                        1, 0
-                    );
-                    animation.Add(533 / ANIM_DURATION, 667 / ANIM_DURATION, innerAnimation);
-                }
+                animation.Add(533 / ANIM_DURATION, 667 / ANIM_DURATION, CreateFade(1, BlinkMinOpacity, aHandler));
 
                 // (767 - 933) / ANIM_DURATION
-                {
-                    Animation innerAnimation = new Animation(
-                        (v) =>
-                        {
-                            Opacity = v;
-
-                            if (aHandler != null)
-                            {
-                                aHandler(v);
-                            }
-                        },
-                        0, 1
-                    );
-                    animation.Add(767 / ANIM_DURATION, 933 / ANIM_DURATION, innerAnimation);
-                }
+                animation.Add(767 / ANIM_DURATION, 933 / ANIM_DURATION, CreateFade(BlinkMinOpacity, 1, aHandler));
 
                 // (1033 - 1133) / ANIM_DURATION
-                {
-                    Animation innerAnimation = new Animation(
-                        (v) =>
-                        {
-                            Opacity = v;
-
-                            if (aHandler != null)
-                            {
-                                aHandler(v);
-                            }
-                        },
-                        1, 0
-                    );
-                    animation.Add(1033 / ANIM_DURATION, 1133 / ANIM_DURATION, innerAnimation);
-                }
+                animation.Add(1033 / ANIM_DURATION, 1133 / ANIM_DURATION, CreateFade(1, BlinkMinOpacity, aHandler));
 
                 // (1267 - 1433) / ANIM_DURATION
-                {
-                    Animation innerAnimation = new Animation(
-                        (v) =>
-                        {
-                            Opacity = v;
-
-                            if (aHandler != null)
-                            {
-                                aHandler(v);
-                            }
-                        },
-                        0, 1
-                    );
-                    animation.Add(1267 / ANIM_DURATION, 1433 / ANIM_DURATION, innerAnimation);
-                }
+                animation.Add(1267 / ANIM_DURATION, 1433 / ANIM_DURATION, CreateFade(BlinkMinOpacity, 1, aHandler));
 
                 // The tick count makes each committed cycle name unique, so the callback and the
                 // abort act on that cycle only.
@@ -197,6 +155,24 @@
                 }, null);
             }
 
+        }
+
+        private Animation CreateFade(double aFrom, double aTo, OnBatteryAnimationHandler aHandler)
+        {
+            // The handler gets the very value set here, so views that follow the blink dim to the
+            // same depth as the image.
+            return new Animation(
+                (v) =>
+                {
+                    Opacity = v;
+
+                    if (aHandler != null)
+                    {
+                        aHandler(v);
+                    }
+                },
+                aFrom, aTo
+            );
         }
 
         public void StopAnimation()
